When the support bundle cannot be zipped, the outcome is confusing and can lose data. If the XML exists but cannot be read, it is deleted although no zip was made, and nothing is said. If zipping fails partway, a truncated zip stays behind beside the XML, with only a bare stack trace. The XML should be deleted only once the zip is complete. A failed attempt should keep the XML, leave no incomplete zip, not empty an earlier zip when the XML cannot be opened, and print which files were involved. Failures must still not be thrown to callers.

compressFile does two things in one try block: it zips the XML when the file exists, is a regular file and can be read, and then it deletes the XML when the file exists and can be written. The second condition takes no account of whether the first block ran. That is the root of the worst case here, because the deletion is meant to follow a successful copy but is only tied to file permissions.

Take an XML file bundle.xml that is writable but not readable, with bundle.zip as the target. Under the present lines canRead gives false, so the whole zip block is skipped, no exception is raised, and control falls to the second if. There exists and canWrite are both true, so bundle.xml is deleted. The collected data is gone, there is no bundle.zip, and not one line is printed. With the new lines the else branch prints that bundle.zip was not written because bundle.xml is not a readable file, the complete flag stays false, and bundle.xml stays where it is.

The second case is a failure partway, for example a disk that fills up while chunks are being written. Today the IOException jumps past both close calls and past the deletion, so the XML survives, but bundle.zip is left behind truncated and both streams stay open until something collects them. A user who finds that zip has no way to tell that it is unusable. The stack trace shows where the copy stopped, but it need not say which bundle was being written. Under the new lines the message names bundle.xml and bundle.zip, the trace still follows, the streams are closed, and the incomplete bundle.zip is removed.

I tie both clean-up decisions to one flag, complete, which is set only after zipOutputStream.close returns. Setting it any earlier would be wrong: closing the zip stream writes the final directory of the archive and flushes the buffer, so a full disk can easily show itself only there. Checking afterwards that the zip exists would not do either, since a truncated file exists too.

The order of opening matters as well. At present the output file is opened before the input, so if the XML passes canRead but then fails to open, a zip from an earlier run has already been truncated to nothing. Opening the XML first avoids that. It also gives a simple rule for removing the zip: if fileOutputStream is still null, this attempt never touched the target and whatever is there must be left alone; if it is not null and complete is false, the file is a fragment of our own making and can go.

Closing belongs in a finally block, and it has to happen before the incomplete zip is deleted, because on Windows an open file generally cannot be deleted. For the failure path I close the underlying FileOutputStream rather than the ZipOutputStream. Closing the zip stream would try to finish the archive and flush it to the same broken target, probably raising a second exception, and the result is about to be thrown away anyway. On the success path both streams are already closed, and a repeated close on them does nothing. A small closeStream helper takes care of a stream that was never opened and prints any exception from the close, so that it cannot displace the first error.

I considered letting the exception out of clientClosed, so that the caller could react. GatherSupportData calls clientClosed as a plain statement, and the present contract is that IO errors are printed and not thrown, so a new exception could break a gathering run that finishes today. Reporting on the error stream keeps that contract and sits next to the stack trace, which goes there already. The trace facility would be an alternative, but I would have to pick a level for it and would risk the message being filtered out.

The two catch clauses do exactly the same thing, and FileNotFoundException is an IOException, so one clause with one message covers both. The exception's own trace still shows its type, so no information is lost. Errors that are not IO errors still travel upwards as they do now, only with the streams closed on the way.

On success the result is the same as before: the XML is deleted if it is writable, and left alone if it is not. The one addition is that delete returns a boolean which is ignored today; when it is false, a line now says that the XML could not be deleted. The same goes for an incomplete zip that cannot be removed, where the warning matters more. The comments that describe the deletion need to say that it depends on a complete zip.

Tests should pin down four things. A normal run leaves a zip with one entry and no XML. A missing or unreadable XML yields a message and no deletion. A target that is itself an existing directory keeps the XML and throws nothing. An output stream that fails partway leaves no zip behind; that one is harder to provoke and may need a small quota or a manual check.

@@ -4,7 +4,7 @@
  * method passes a one-entry name/value map for that element to the writer. As an
  * RPCClientListener, it receives each transaction and writes it as a CallInstance element, tagged
  * with the controller or tray set beforehand through setcontrollerRef and setTrayRef. clientClosed
- * commits the XML, then copies it into the zip and deletes the .xml.
+ * commits the XML, then copies it into the zip and deletes the .xml once the zip is complete.
  */
 using System;
 using System.Text;
@@ -69,6 +69,7 @@
 
         /// <summary>
         /// The commit must come before compressFile, which zips only an existing, readable file.
+        /// A failure to zip is reported on the error stream, not thrown, and the XML is kept.
         /// </summary>
         public virtual void clientClosed()
         {
@@ -195,20 +196,25 @@
         }
 
         /// <summary>
-        /// Streams the XML into a single zip entry named after the file, in 2048-byte chunks, then
-        /// deletes the XML if it is writable. IO errors are printed, not thrown.
+        /// Streams the XML into a single zip entry named after the file, in 2048-byte chunks. Once
+        /// the zip is complete, deletes the XML if it is writable. Otherwise the XML is kept and an
+        /// incomplete zip is deleted. IO errors are printed, not thrown.
         /// </summary>
         private void compressFile()
         {
             File file = new File(this.m_OutputFilename);
             byte[] barr = new byte[2048];
+            FileInputStream fileInputStream = null;
+            FileOutputStream fileOutputStream = null;
+            bool complete = false;
             try
             {
                 if (file.exists() && file.isFile() && file.canRead())
                 {
-                    FileOutputStream fileOutputStream = new FileOutputStream(this.m_CompressedFilename);
+                    // The XML is opened first, so that a failure here leaves an earlier zip untouched.
+                    fileInputStream = new FileInputStream(this.m_OutputFilename);
+                    fileOutputStream = new FileOutputStream(this.m_CompressedFilename);
                     ZipOutputStream zipOutputStream = new ZipOutputStream(new BufferedOutputStream(fileOutputStream));
-                    FileInputStream fileInputStream = new FileInputStream(this.m_OutputFilename);
                     BufferedInputStream bufferedInputStream = new BufferedInputStream(fileInputStream, 2048);
                     ZipEntry zipEntry = new ZipEntry(file.getName());
                     zipOutputStream.putNextEntry(zipEntry);
@@ -225,15 +231,46 @@
                     }
                     bufferedInputStream.close();
                     zipOutputStream.close();
+                    complete = true;
                 }
-                if (file.exists() && file.canWrite())
+                else
                 {
-                    file.delete();
+                    java.lang.System.err.println("Support bundle " + this.m_CompressedFilename + " was not written: " + this.m_OutputFilename + " is not a readable file");
                 }
             }
-            catch (java.io.FileNotFoundException fnfe)
-            {
-                java.lang.Throwable.instancehelper_printStackTrace(fnfe);
+            catch (java.io.IOException ioe)
+            {
+                java.lang.System.err.println("Could not compress " + this.m_OutputFilename + " into " + this.m_CompressedFilename + "; the XML file is kept");
+                java.lang.Throwable.instancehelper_printStackTrace(ioe);
+            }
+            finally
+            {
+                // After a failure the zip stream is not finished; only the file under it is closed.
+                closeStream(fileInputStream);
+                closeStream(fileOutputStream);
+            }
+            if (complete)
+            {
+                if (file.canWrite() && !file.delete())
+                {
+                    java.lang.System.err.println("Could not delete " + this.m_OutputFilename);
+                }
+            }
+            else if (fileOutputStream != null && !new File(this.m_CompressedFilename).delete())
+            {
+                java.lang.System.err.println("Could not delete the incomplete " + this.m_CompressedFilename);
+            }
+        }
+
+        private static void closeStream(Closeable stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            try
+            {
+                stream.close();
             }
             catch (java.io.IOException ioe)
             {
